The daily sand disposal desander form accepts readings that contradict each other without a word. A next jetting or disposal date can fall before the last one, a last date can fall after the record's own date, sand or water can stand higher than the drum holding it, and counts and measurements can be negative. We want the form to point out such values beside the field concerned and to name all affected fields at its end, in add, edit and view mode. Blank values should raise nothing, and saving must not be blocked, since older records may already contain such figures.

The form writes each input straight into its own property of Item, and no row looks at any other. The row for Next Sand Jetting Date hands AddDatePicker the next date and no other date, so the picker has no idea what the last date is. The numeric rows are the same: AddNumeric gets one value, one setter and one expression, and the comment above them says outright that they carry no validator.

That independence is the cause. Every field can be fine on its own while the record as a whole is impossible. Take a last jetting date of 20 May 2024 and a next jetting date of 13 May 2024. Today both pickers show their dates and the form says nothing. With the comparison in place, the next date row shows "Next date is before the last date", and the line at the end reads "Please check: Next Sand Jetting Date", assuming the record's Date is 20 May or later and nothing else is off.

The relations I can state with confidence are few. The next date should not precede the last one, for jetting and for disposal. A last date should not lie after the date of the daily record it is reported in. The initial sand height, the sand height after disposal and the water height after disposal all describe the contents of a drum, so none should exceed DrumHeight. And none of the thirteen numeric readings makes sense below zero.

I deliberately leave out a comparison between InitialDrumWeight and DrumsWeightAfterDisposal. One label speaks of a drum and the other of drums, so they may not cover the same thing. I also do not add the sand and water heights together, because the labels do not say whether water is measured from the bottom of the drum or from the top of the sand. A warning that is often wrong teaches people to ignore all of them.

The file already has a required validator helper, so the obvious alternative is to attach more validators. A failing validator would presumably stop the form from being submitted, though, and a stored record with an old inconsistency could then no longer be corrected in some unrelated field. Setting a minimum on the numeric inputs has a similar drawback: it risks altering what was typed instead of showing it. Plain text under the field informs without taking the decision away.

The natural home for that text is AddRow. It already knows the label and owns the column where the input sits, so an optional warning argument lets it draw the message right after the content. Rows that pass nothing, such as the text areas, render as they do now. The input helpers can stay untouched, because the judgement belongs to the row and not to the control.

The form has twenty-four rows, so a message near the middle is easy to miss by the time the user reaches the bottom. AddRow therefore also remembers the label of each flagged row, and BuildFields closes with one line naming them. That needs AddRow to become an instance method, which is harmless since it is private. The list is cleared at the start of BuildFields; otherwise labels would pile up with each render and a corrected field would stay listed.

Collecting labels while rendering is slightly unusual, but it depends only on order: the rows run first, then the closing line reads the list. The alternative is a separate method that repeats every check to build the summary, and those two sets would drift apart as soon as someone adds a row. Here a flagged row and its entry in the closing line come from the same branch.

Dates need some care. The pickers show only the day, but the value behind them may carry a time. If the last date is 10 May at 14:00 and the next is 10 May at 00:00, a raw comparison calls the next one earlier although the user sees two identical dates. I reduce both to the calendar day first, so equal days are accepted. I take the values as objects and recognise DateTime, DateTimeOffset and DateOnly, because the picker helper is generic and the rows do not reveal which type the properties have.

Blank values are the other trap. If a date is nullable, blank is null, and comparing a null DateTime? with anything yields false, so no warning appears. If it is not nullable, blank is probably DateTime.MinValue, which would look like a next date long before the last one. I treat that value as blank as well, so a fresh record does not open with complaints.

Numbers have the same ambiguity. An unfilled DrumHeight may be null or zero, and zero would make every positive height look too tall. The height check therefore only applies when the drum height is above zero. With DrumHeight 90 and SandHeightAfterDisposal 120, the present form just shows both figures; the new one puts "Height is greater than the drum height" under the second. With DrumHeight 0 and the same 120, it stays silent, and 90 against 90 is accepted too. An EastClusterJettingCycleNumber of -3 gets "Value is below zero", while 0 passes.

The messages have to follow the input as it changes. The value callbacks in these helpers probably all name this component as their receiver, in which case changing one re-renders the form and the warnings are worked out afresh from Item. That matters most for relations: raising the drum height from 90 to 130 should clear the warning under the sand height even though that field was not touched.

I do not make the warnings depend on the mode. Someone opening a record only to read it benefits just as much from knowing that two of its figures conflict, and the inputs remain disabled there as before. The grid class that takes this dialog as a type argument needs no change, since no parameter of the dialog moves.

A test should render the form with a chosen Item and pin down the boundaries: next date one day before, equal to and after the last; equal days with different times; a last date after the record date; heights at and just above the drum height; a drum height of zero; and values of -1, 0 and blank. It should also correct a flagged value, render again and check that both the message and the label in the closing line disappear. Finally, it should confirm that a form holding warnings can still be saved, because that is the promise that protects existing records.

@@ -4,7 +4,9 @@
  * OnInitializedAsync loads the desander entities through a scoped generic service to feed the name
  * autocomplete. BuildRenderTree passes Item, CustomColumns, MenuAction and the viewing flag to
  * DailyDialog along with BuildFields. BuildFields emits one labeled row per property through
- * AddRow and the input helpers. Each input binds Value, ValueChanged and ValueExpression to a
+ * AddRow and the input helpers. Rows whose values contradict each other or are negative show a
+ * warning that does not block saving, and the form ends with a line naming those rows.
+ * Each input binds Value, ValueChanged and ValueExpression to a
  * property of Item, so edits are written straight into the Item parameter object.
  */
 using System.Linq.Expressions;
@@ -50,6 +52,12 @@
         /// </summary>
         private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
+        /// <summary>
+        /// Labels of the rows that showed a warning in the current render. AddRow fills it, and
+        /// BuildFields clears it before the first row and reads it after the last one.
+        /// </summary>
+        private readonly List<string> flaggedLabels = new();
+
         protected override async Task OnInitializedAsync()
         {
             // View mode disables all inputs, so the suggestion list is not loaded at all.
@@ -83,11 +91,15 @@
         }
 
         /// <summary>
-        /// Each row gets its own region sequence from 0 to 23. Sequence numbers restart inside each
-        /// region, so the helpers can reuse the same numbers without clashing between rows.
+        /// Each row gets its own region sequence from 0 to 23, and the closing line about flagged
+        /// rows uses 24. Sequence numbers restart inside each region, so the helpers can reuse the
+        /// same numbers without clashing between rows.
         /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
         {
+            // Start empty on every render, so a corrected row drops out of the closing line.
+            flaggedLabels.Clear();
+
             // The autocomplete binds to a plain string and shows the Name of each loaded entity as
             // a suggestion. The user can still type a name that is not in the list.
             AddRow(builder, 0, "Sand Disposal Desander Name", fields =>
@@ -133,63 +145,83 @@
                 AddTextArea(fields, "StatusRemark", "Enter remark...", Item.StatusRemark, value => Item.StatusRemark = value, () => Item.StatusRemark, "Remark is required"));
 
             AddRow(builder, 3, "Last Sand Jetting Date", fields =>
-                AddDatePicker(fields, isViewing, Item.LastSandJettingDateUI, value => Item.LastSandJettingDateUI = value, () => Item.LastSandJettingDateUI));
+                AddDatePicker(fields, isViewing, Item.LastSandJettingDateUI, value => Item.LastSandJettingDateUI = value, () => Item.LastSandJettingDateUI),
+                LastDateWarning(Item.LastSandJettingDateUI));
 
             AddRow(builder, 4, "Next Sand Jetting Date", fields =>
-                AddDatePicker(fields, isViewing, Item.NextSandJettingDateUI, value => Item.NextSandJettingDateUI = value, () => Item.NextSandJettingDateUI));
-
-            // Numeric rows get no validator. TValue is inferred from the property type, so
-            // nullable and non-nullable numbers both work here.
+                AddDatePicker(fields, isViewing, Item.NextSandJettingDateUI, value => Item.NextSandJettingDateUI = value, () => Item.NextSandJettingDateUI),
+                NextDateWarning(Item.LastSandJettingDateUI, Item.NextSandJettingDateUI));
+
+            // Numeric rows get no validator, only a warning when the value is implausible. TValue
+            // is inferred from the property type, so nullable and non-nullable numbers both work
+            // here.
             AddRow(builder, 5, "No. of East Cluster Jetting Cycle", fields =>
-                AddNumeric(fields, "EastClusterJettingCycleNumber", "Enter no. of east cluster jetting cycle ...", Item.EastClusterJettingCycleNumber, value => Item.EastClusterJettingCycleNumber = value, () => Item.EastClusterJettingCycleNumber));
+                AddNumeric(fields, "EastClusterJettingCycleNumber", "Enter no. of east cluster jetting cycle ...", Item.EastClusterJettingCycleNumber, value => Item.EastClusterJettingCycleNumber = value, () => Item.EastClusterJettingCycleNumber),
+                NegativeWarning(Item.EastClusterJettingCycleNumber));
 
             AddRow(builder, 6, "No. of West Cluster Jetting Cycle", fields =>
-                AddNumeric(fields, "WestClusterJettingCycleNumber", "Enter no. of west cluster jetting cycle ...", Item.WestClusterJettingCycleNumber, value => Item.WestClusterJettingCycleNumber = value, () => Item.WestClusterJettingCycleNumber));
+                AddNumeric(fields, "WestClusterJettingCycleNumber", "Enter no. of west cluster jetting cycle ...", Item.WestClusterJettingCycleNumber, value => Item.WestClusterJettingCycleNumber = value, () => Item.WestClusterJettingCycleNumber),
+                NegativeWarning(Item.WestClusterJettingCycleNumber));
 
             AddRow(builder, 7, "Pump Jetting Pressure", fields =>
-                AddNumeric(fields, "PumpJettingPressure", "Enter pump jetting pressure ...", Item.PumpJettingPressure, value => Item.PumpJettingPressure = value, () => Item.PumpJettingPressure));
+                AddNumeric(fields, "PumpJettingPressure", "Enter pump jetting pressure ...", Item.PumpJettingPressure, value => Item.PumpJettingPressure = value, () => Item.PumpJettingPressure),
+                NegativeWarning(Item.PumpJettingPressure));
 
             AddRow(builder, 8, "Jetting Flow Rate", fields =>
                 AddTextArea(fields, "JettingFlowRate", "Enter jetting flow rate...", Item.JettingFlowRate, value => Item.JettingFlowRate = value, () => Item.JettingFlowRate, "JettingFlowRate is required"));
 
             AddRow(builder, 9, "Last Sand Disposal Date", fields =>
-                AddDatePicker(fields, isViewing, Item.LastSandDisposalDateUI, value => Item.LastSandDisposalDateUI = value, () => Item.LastSandDisposalDateUI));
+                AddDatePicker(fields, isViewing, Item.LastSandDisposalDateUI, value => Item.LastSandDisposalDateUI = value, () => Item.LastSandDisposalDateUI),
+                LastDateWarning(Item.LastSandDisposalDateUI));
 
             AddRow(builder, 10, "Next Sand Disposal Date", fields =>
-                AddDatePicker(fields, isViewing, Item.NextSandDisposalDateUI, value => Item.NextSandDisposalDateUI = value, () => Item.NextSandDisposalDateUI));
+                AddDatePicker(fields, isViewing, Item.NextSandDisposalDateUI, value => Item.NextSandDisposalDateUI = value, () => Item.NextSandDisposalDateUI),
+                NextDateWarning(Item.LastSandDisposalDateUI, Item.NextSandDisposalDateUI));
 
             AddRow(builder, 11, "No. of Drum Collected", fields =>
-                AddNumeric(fields, "DrumCollectedNumber", "Enter no. of drum collected ...", Item.DrumCollectedNumber, value => Item.DrumCollectedNumber = value, () => Item.DrumCollectedNumber));
+                AddNumeric(fields, "DrumCollectedNumber", "Enter no. of drum collected ...", Item.DrumCollectedNumber, value => Item.DrumCollectedNumber = value, () => Item.DrumCollectedNumber),
+                NegativeWarning(Item.DrumCollectedNumber));
 
             AddRow(builder, 12, "Accumulated Sand Disposed", fields =>
-                AddNumeric(fields, "AccumulatedSandDisposed", "Enter accumulated sand disposed ...", Item.AccumulatedSandDisposed, value => Item.AccumulatedSandDisposed = value, () => Item.AccumulatedSandDisposed));
+                AddNumeric(fields, "AccumulatedSandDisposed", "Enter accumulated sand disposed ...", Item.AccumulatedSandDisposed, value => Item.AccumulatedSandDisposed = value, () => Item.AccumulatedSandDisposed),
+                NegativeWarning(Item.AccumulatedSandDisposed));
 
             AddRow(builder, 13, "Highest Mercury Reading", fields =>
-                AddNumeric(fields, "HighestMercuryReading", "Enter highest mercury reading ...", Item.HighestMercuryReading, value => Item.HighestMercuryReading = value, () => Item.HighestMercuryReading));
+                AddNumeric(fields, "HighestMercuryReading", "Enter highest mercury reading ...", Item.HighestMercuryReading, value => Item.HighestMercuryReading = value, () => Item.HighestMercuryReading),
+                NegativeWarning(Item.HighestMercuryReading));
 
             AddRow(builder, 14, "Spare Empty Drum", fields =>
-                AddNumeric(fields, "SpareEmptyDrum", "Enter spare empty drum number ...", Item.SpareEmptyDrum, value => Item.SpareEmptyDrum = value, () => Item.SpareEmptyDrum));
+                AddNumeric(fields, "SpareEmptyDrum", "Enter spare empty drum number ...", Item.SpareEmptyDrum, value => Item.SpareEmptyDrum = value, () => Item.SpareEmptyDrum),
+                NegativeWarning(Item.SpareEmptyDrum));
 
             AddRow(builder, 15, "Sand Jetting Remarks", fields =>
                 AddTextArea(fields, "SandJettingRemarks", "Enter remark...", Item.SandJettingRemarks, value => Item.SandJettingRemarks = value, () => Item.SandJettingRemarks, "Remark is required"));
 
             AddRow(builder, 16, "Drum Height", fields =>
-                AddNumeric(fields, "DrumHeight", "Enter drum height ...", Item.DrumHeight, value => Item.DrumHeight = value, () => Item.DrumHeight));
+                AddNumeric(fields, "DrumHeight", "Enter drum height ...", Item.DrumHeight, value => Item.DrumHeight = value, () => Item.DrumHeight),
+                NegativeWarning(Item.DrumHeight));
 
             AddRow(builder, 17, "Initial Drum Weight", fields =>
-                AddNumeric(fields, "InitialDrumWeight", "Enter initial drum weight ...", Item.InitialDrumWeight, value => Item.InitialDrumWeight = value, () => Item.InitialDrumWeight));
-
+                AddNumeric(fields, "InitialDrumWeight", "Enter initial drum weight ...", Item.InitialDrumWeight, value => Item.InitialDrumWeight = value, () => Item.InitialDrumWeight),
+                NegativeWarning(Item.InitialDrumWeight));
+
+            // The next three heights are measured inside the drum, so they are also held against
+            // the drum height.
             AddRow(builder, 18, "Initial Sand Height Inside Drum", fields =>
-                AddNumeric(fields, "InitialSandHeightInsideDrum", "Enter initial sand height inside drum ...", Item.InitialSandHeightInsideDrum, value => Item.InitialSandHeightInsideDrum = value, () => Item.InitialSandHeightInsideDrum));
+                AddNumeric(fields, "InitialSandHeightInsideDrum", "Enter initial sand height inside drum ...", Item.InitialSandHeightInsideDrum, value => Item.InitialSandHeightInsideDrum = value, () => Item.InitialSandHeightInsideDrum),
+                HeightWarning(Item.InitialSandHeightInsideDrum));
 
             AddRow(builder, 19, "Sand Height After Disposal", fields =>
-                AddNumeric(fields, "SandHeightAfterDisposal", "Enter sand height after disposal ...", Item.SandHeightAfterDisposal, value => Item.SandHeightAfterDisposal = value, () => Item.SandHeightAfterDisposal));
+                AddNumeric(fields, "SandHeightAfterDisposal", "Enter sand height after disposal ...", Item.SandHeightAfterDisposal, value => Item.SandHeightAfterDisposal = value, () => Item.SandHeightAfterDisposal),
+                HeightWarning(Item.SandHeightAfterDisposal));
 
             AddRow(builder, 20, "Water Height After Disposal", fields =>
-                AddNumeric(fields, "WaterHeightAfterDisposal", "Enter water height after disposal ...", Item.WaterHeightAfterDisposal, value => Item.WaterHeightAfterDisposal = value, () => Item.WaterHeightAfterDisposal));
+                AddNumeric(fields, "WaterHeightAfterDisposal", "Enter water height after disposal ...", Item.WaterHeightAfterDisposal, value => Item.WaterHeightAfterDisposal = value, () => Item.WaterHeightAfterDisposal),
+                HeightWarning(Item.WaterHeightAfterDisposal));
 
             AddRow(builder, 21, "Drums Weight After Disposal", fields =>
-                AddNumeric(fields, "DrumsWeightAfterDisposal", "Enter drums weight after disposal ...", Item.DrumsWeightAfterDisposal, value => Item.DrumsWeightAfterDisposal = value, () => Item.DrumsWeightAfterDisposal));
+                AddNumeric(fields, "DrumsWeightAfterDisposal", "Enter drums weight after disposal ...", Item.DrumsWeightAfterDisposal, value => Item.DrumsWeightAfterDisposal = value, () => Item.DrumsWeightAfterDisposal),
+                NegativeWarning(Item.DrumsWeightAfterDisposal));
 
             AddRow(builder, 22, "Notes", fields =>
                 AddTextArea(fields, "Notes", "Enter notes...", Item.Notes, value => Item.Notes = value, () => Item.Notes, "Notes is required"));
@@ -198,14 +230,18 @@
             // leaves the picker enabled, while Id 5 in edit mode disables it.
             AddRow(builder, 23, "Date", fields =>
                 AddDatePicker(fields, Item.Id > 0 || isViewing, Item.DateUI, value => Item.DateUI = value, () => Item.DateUI));
+
+            // Must stay after the last row, because the rows above fill flaggedLabels.
+            AddFlaggedSummary(builder, 24);
         }
 
         /// <summary>
         /// Lays out a label in a col-4 column and the content in a col-8 column of a
-        /// Bootstrap-style row. The region keeps the inner sequence numbers 0 to 9 separate from
-        /// the caller's numbering.
-        /// </summary>
-        private static void AddRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment content)
+        /// Bootstrap-style row. A warning, when given, appears under the content and puts the
+        /// label on the list for the closing line. The region keeps the inner sequence numbers 0
+        /// to 12 separate from the caller's numbering.
+        /// </summary>
+        private void AddRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment content, string? warning = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -222,6 +258,14 @@
             // Adding the RenderFragment runs the content delegate at this spot, inside the col-8
             // div.
             builder.AddContent(9, content);
+            if(warning != null)
+            {
+                flaggedLabels.Add(label);
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "text-warning small");
+                builder.AddContent(12, warning);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -284,6 +328,89 @@
         }
 
         /// <summary>
+        /// Names every row that showed a warning, so none is missed in the long form. Nothing is
+        /// rendered when no row was flagged.
+        /// </summary>
+        private void AddFlaggedSummary(RenderTreeBuilder builder, int sequence)
+        {
+            if(flaggedLabels.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row py-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12 text-warning");
+            builder.AddContent(4, "Please check: " + string.Join(", ", flaggedLabels));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A daily record cannot report a last date that lies after its own date. Comparing with a
+        /// blank date gives false, so blanks raise no warning.
+        /// </summary>
+        private string? LastDateWarning(object? lastDate)
+        {
+            return ToDay(lastDate) > ToDay(Item.DateUI) ? "Last date is after the date of this record" : null;
+        }
+
+        /// <summary>
+        /// The same day is accepted for both dates. Only an earlier next date is flagged.
+        /// </summary>
+        private static string? NextDateWarning(object? lastDate, object? nextDate)
+        {
+            return ToDay(nextDate) < ToDay(lastDate) ? "Next date is before the last date" : null;
+        }
+
+        /// <summary>
+        /// A drum height that is blank, zero or negative is no usable limit, so only the check for
+        /// negative values remains in that case.
+        /// </summary>
+        private string? HeightWarning(object? height)
+        {
+            var drumHeight = ToNumber(Item.DrumHeight);
+            if(drumHeight > 0 && ToNumber(height) > drumHeight)
+            {
+                return "Height is greater than the drum height";
+            }
+
+            return NegativeWarning(height);
+        }
+
+        private static string? NegativeWarning(object? value)
+        {
+            return ToNumber(value) < 0 ? "Value is below zero" : null;
+        }
+
+        /// <summary>
+        /// Drops the time of day, because the pickers show only the date. The minimum date counts
+        /// as blank, since that is what an unset non-nullable date holds.
+        /// </summary>
+        private static DateTime? ToDay(object? value)
+        {
+            DateTime? day = value switch
+            {
+                DateTime dateTime => dateTime.Date,
+                DateTimeOffset dateTimeOffset => dateTimeOffset.Date,
+                DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
+                _ => null
+            };
+            return day == DateTime.MinValue ? null : day;
+        }
+
+        /// <summary>
+        /// Brings any numeric property type to one type for comparing. Blank stays null.
+        /// </summary>
+        private static double? ToNumber(object? value)
+        {
+            return value == null ? null : Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// The validator is wrapped in its own region at the caller's sequence, so its inner
         /// numbers 0 to 3 cannot clash with the surrounding input's numbers. Popup false shows the
         /// message inline under the field.
